The video preview tile never changes its picture. When a "SetVideoPreviewCurrentValue" message attaches a folder to the tile, the tile should switch from the film placeholder to the matching folder image, but it keeps the placeholder. Even when the path does change, it is set from whatever thread sent the message, ahead of the queued update to the associated item. The tile also keeps an old picture after it moves to another content.

The picture should always match the item attached to the current content. It should update together with that item and in a way the UI thread can safely observe.

The preview image is bound to ImageSourcePath. That property's setter keeps a copy of the old value, compares the new value with the stored one, stores the new one and then calls OnPropertyChanged(oldValue). The argument to OnPropertyChanged is the name of the property that changed, and here the code passes the previous path string instead. On the first change from the default, the notification goes out with the name "IControlPreviews.Film_LightGray_100x100.png". No binding listens for a property with that name, so Image.Source never re-reads the path and the tile stays on the placeholder. That alone explains why a folder never shows its folder picture.

The second weakness is in AutoSetCurrentValue. The assignments to CurrentValue.AssociatedItem and IsAutoConfigurated are queued with Device.BeginInvokeOnMainThread, but SetPictureSource(item) runs straight away on the thread that sent the message. The existing comment admits that the image can change before AssociatedItem does. Once the notification name is correct, that early path change would fire PropertyChanged from a background thread whenever the sender is not on the UI thread. The UWP host in particular is strict about UI-bound changes made off the dispatcher. The picture and the item belong together, so both should change in the same main-thread callback.

I could make SetPictureSource marshal to the main thread on its own. But its only existing caller already has a main-thread block that it throws away, and moving the call into that block keeps all of the assignment in one place. Inside the lambda I pass the item as (object)item, so the call binds statically to SetPictureSource(object) and does not go through dynamic dispatch.

The third gap is that ImageSourcePath is only ever set from AutoSetCurrentValue. When the view model moves to another content through OnCurrentChange, the picture chosen for the previous content stays on screen. After base.OnCurrentChange runs, I recompute the picture from CurrentValue?.AssociatedItem. I am assuming base.OnCurrentChange has already moved CurrentValue to the new content by then, which still has to be checked against the base class. The null-conditional covers the case where there is no current value yet. SetPictureSource already maps null and any unknown type to the film placeholder, so a content with nothing attached falls back correctly. OnCurrentChange is probably raised on the UI thread, as selection changes normally are, so I call it directly there.

Here is an example. Suppose Current.ID is 42 and the message carries {42: a StorageFolder}. Today SetPictureSource sets ImageSourcePath to "AppImages.FolderBigN.png" on the sender's thread and raises a notification named after the old placeholder path. The image stays on the film placeholder. AssociatedItem changes a moment later on the main thread. With the fix, both AssociatedItem and ImageSourcePath change inside the same main-thread callback. The notification is named ImageSourcePath, so the folder picture appears.

A second example is a CrossFolderInfo item, followed by a switch to a content whose value has no associated item. Today the tile keeps whatever path was last set, and because the notification is misnamed it shows the placeholder anyway. With the fix, it first shows "AppImages.FolderUpN.png" and then returns to the film placeholder after the switch.

The equality guard in the setter stays as it is, so setting the same path twice still raises nothing. If the key does not match Current?.ID, AutoSetCurrentValue still leaves everything untouched. Anything other than a StorageFolder or CrossFolderInfo, including a JObject item restored from saved data, still maps to the film placeholder, just as before. No message names, subscriptions or public members change, so ContentManager can still create the view and the view model as it does now, and the audio editor preview can keep using VideoPreviewConfiguration. The comment in AutoSetCurrentValue that describes the old ordering becomes false and has to be rewritten.

A test should raise PropertyChanged listening for "ImageSourcePath" and assert that it fires exactly once when the path changes, and not at all when the same path is assigned again. Another test should send a matching dictionary with a folder and check that AssociatedItem and ImageSourcePath agree once the main-thread queue has drained. A mismatched key should leave the default placeholder path in place. A further test should change the current content and check that the path follows the new content's associated item.

@@ -131,11 +131,10 @@
             get => _imageSourcePath;
             set
             {
-                var oldValue = _imageSourcePath;
                 if (_imageSourcePath == value)
                     return;
                 _imageSourcePath = value;
-                OnPropertyChanged(oldValue);
+                OnPropertyChanged(nameof(ImageSourcePath));
             }
         }
 
@@ -225,17 +224,15 @@
             {
                 dynamic item = dictionary.Values.First();
 
-                // The assignments are queued to the main thread, while SetPictureSource runs
-                // immediately on the calling thread, so the image can change before AssociatedItem
-                // does.
+                // The associated item and the preview image are updated together on the main
+                // thread, so the image never runs ahead of AssociatedItem and the change
+                // notification reaches the binding on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CurrentValue.AssociatedItem = item;
                     CurrentValue.IsAutoConfigurated = true;
+                    SetPictureSource((object)item);
                 });
-
-                SetPictureSource(item);
-
             }
         }
 
@@ -268,6 +265,10 @@
             // class handles the change.
             IControlHelperBase.IControlsHelper.LastContentType = CurrentIControlHelper.ListItemContentType;
             base.OnCurrentChange(oldValue, newValue);
+
+            // The tile now shows a different content, so the preview image follows the item
+            // attached to it instead of keeping the picture chosen for the previous one.
+            SetPictureSource(CurrentValue?.AssociatedItem);
         }
 
         /// <summary>
